A bounced throw looks wrong today. The path is cut into hops of equal length and equal duration, yet each hop rises only half as high as the one before. A low, short bounce therefore hangs in the air as long as the first big arc and covers as much ground. The object seems to float rather than bounce.

Each later hop should be shorter in both time and distance, in proportion to its lower height. The object should cross the ground at a steady speed. The whole throw must still take the requested time and end exactly on the target point. A single-hop throw must behave exactly as it does now.

Today `Throw` stores `time / numbounce` as the duration of every hop. `ThrowUpdate` places the object at `(current_bounce + it) / numbounce` along the line from `from` to `to`, where `it` is the fraction of the current hop. So the hops are equally long in time and in distance. At each landing, `height` is halved. The result is a flat, slow second hop that takes as long as the first tall one and covers the same ground.

For a ballistic arc, air time grows with the square root of peak height. A hop at half the height should therefore last sqrt(0.5), about 0.707, as long. If the ground speed stays constant, it also covers 0.707 as much distance. The hop durations then form a geometric series with ratio r = sqrt(0.5), and the series must still add up to the requested total. The first hop therefore lasts T·(1−r)/(1−rⁿ). For n = 1 this reduces to T, so single-hop throws keep their present timing and shape.

I keep the file's habit of mutating the public fields per hop. `height` already shrinks at each landing, and `time` now shrinks with it by sqrt of the decay factor. That way `time` keeps meaning "the current hop's duration", which is what the comparison `current_time >= time` and the carry-over of leftover time expect. The leftover is subtracted before `time` shrinks, which is the right order. I name the height ratio as a constant, `BounceDecay`, and derive the time ratio from it. That keeps the two tied instead of leaving a bare 0.707 beside a division by 2.

Horizontal progress can no longer come from `current_bounce + it`, because hops now differ in length. I could compute each hop's start and span from the series. It is simpler to track `elapsed_time` for the whole throw and use `elapsed_time / total_time`, which is exactly constant ground speed. Floating-point sums of the hop times may not reach `total_time` exactly. So when the last hop ends (current hop done and `current_bounce + 1 >= numbounce`), progress is pinned to 1. The object then lands exactly on `to.x, to.y`, as it does today through `(n−1+1)/n`.

Here is an example. Take `from` (0,0,0), `to` (10,0,0), height 2, time 2, numbounce 2. At present each hop takes 1 second. The first landing is at x = 5 at t = 1, and the second hop peaks at 1 and ends at x = 10 at t = 2. With the new timing the first hop takes about 1.17 seconds and lands near x = 5.86. The second hop takes about 0.83 seconds, peaks at 1 and ends at x = 10 at t = 2. At t = 0.5 the present code gives x = 2.5, z = 2. The new code gives x = 2.5 with `it` ≈ 0.427, so z ≈ 1.95 because the first arc is slightly longer.

Some things are visible to callers. `time` read after `Throw` now holds the first hop's duration, about 1.17 in the example, rather than 1. It shrinks at each landing, just as `height` already halves. Hop landing points move toward `to`. Total duration, the moment `OnThrowFinish` fires and the final position stay as they are. The header comment says the path is split into equal hops, and the comment in `Throw` promises 1 second per hop. Both become false and need rewriting, as does the progress comment in `ThrowUpdate`.

There are edge cases. If one step crosses a landing, the frame shows `it` clamped to 1 (ground level), while `elapsed_time` already sits slightly past the landing point. That is consistent with constant speed and looks like the touchdown. Only one hop boundary is handled per step, as before. A leftover larger than the shrunken next hop is absorbed on the following step. `numbounce` of 0 already divides by zero today, and it still does through `1 − r⁰`. Nothing new breaks there, and guarding it is a separate concern.

A test should pin several things. A one-hop throw must match the old positions at several times. A two-hop throw must land its first hop at about 58.6% of the way, at about 1.17 seconds. The final position must equal `to` in x and y, and `OnThrowFinish` must fire exactly once when the total time is reached.

@@ -1,8 +1,8 @@
 /*
  * Moves an object along a bouncing throw between two points, advanced on each StepLogic event. The
- * straight path is split into numbounce equal hops: x and y move linearly while z follows a sine
- * arch. Each later hop reaches half the height of the previous one, and OnThrowFinish fires when
- * the last hop ends.
+ * object crosses the straight path at a steady ground speed while z follows a sine arch per hop.
+ * Each later hop reaches half the height of the previous one, so it also lasts sqrt(0.5) as long
+ * and covers that much less ground, and OnThrowFinish fires when the last hop ends.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     protected int current_bounce;
     protected float current_time;
     protected float current_height;
+    // Height kept by each hop relative to the one before; its square root is the matching
+    // share of air time.
+    protected const float BounceDecay = 0.5f;
+    protected float total_time;
+    protected float elapsed_time;
 
     public void OnDisable()
     {
@@ -30,12 +35,16 @@
         this.from = from;
         this.to = to;
         this.height = height;
-        // time now holds the duration of one hop: a 2 second throw with 2 bounces gives 1 second
-        // per hop.
-        this.time = time / numbounce;
+        // time now holds the duration of the current hop. Hop lengths form a geometric series with
+        // ratio sqrt(BounceDecay) summing to the whole throw: a 2 second throw with 2 bounces gives
+        // about 1.17 seconds for the first hop and 0.83 seconds for the second.
+        float ratio = Mathf.Sqrt(BounceDecay);
+        this.time = time * (1 - ratio) / (1 - Mathf.Pow(ratio, numbounce));
+        total_time = time;
         current_bounce = 0;
         current_time = 0;
         current_height = 0;
+        elapsed_time = 0;
         // Unsubscribing first keeps a throw that starts before the last one ends from stepping twice.
         EventManager.Instance.StepLogic -= ThrowUpdate;
         EventManager.Instance.StepLogic += ThrowUpdate;
@@ -43,12 +52,15 @@
 
 	protected void ThrowUpdate (float dt) {
         current_time += dt;
+        elapsed_time += dt;
         float it = Mathf.Clamp01(current_time / time);
         float h = Mathf.Sin(it * Mathf.PI);
-        // Progress along the line is finished hops plus the current hop's fraction; for example,
-        // bounce 1 at 0.5 of 2 hops gives 0.75.
-        float vx = Mathf.Lerp(from.x, to.x, (current_bounce + it) / numbounce);
-        float vy = Mathf.Lerp(from.y, to.y, (current_bounce + it) / numbounce);
+        // Ground speed is constant, so progress along the line is the share of the whole throw
+        // time spent so far. The end of the last hop pins it to 1 so the object lands exactly on to.
+        bool finished = current_time >= time && current_bounce + 1 >= numbounce;
+        float progress = finished ? 1 : Mathf.Clamp01(elapsed_time / total_time);
+        float vx = Mathf.Lerp(from.x, to.x, progress);
+        float vy = Mathf.Lerp(from.y, to.y, progress);
         float vz = current_height + height * h;
         gameObject.transform.position = new Vector3(vx, vy, vz);
         if (current_time >= time)
@@ -58,7 +70,8 @@
             {
                 // Leftover time carries into the next hop instead of being dropped.
                 current_time -= time;
-                height = height / 2;
+                time = time * Mathf.Sqrt(BounceDecay);
+                height = height * BounceDecay;
             }
             else {
                 EventManager.Instance.StepLogic -= ThrowUpdate;
